Arrow keys move a selected line by the normal step, or by twice that with Control, so a line cannot be nudged precisely from the keyboard, least of all when a large form grid sets the step. Holding Shift alone with an arrow should move the line by a fine distance, one pixel by default and adjustable on the thumb, regardless of the grid. Other key combinations should behave as they do now.

The key handler works out one distance, changeInPx, which starts at 5 and becomes the form's grid size when snapping is on. The switch on the modifiers then offers two choices: no modifier passes changeInPx to MoveControl, and Control alone passes double that. Every other mix matches no case, so Shift with an arrow does nothing. The keyboard can therefore go coarser than the normal step but never finer, and the larger the grid, the worse that gets: a grid of 10 gives moves of 10 or 20 and nothing smaller.

Shift alone is the natural place for the missing choice, because the switch already treats it as a separate value that has no effect. I add a case for it that hands MoveControl a fine distance, so the nudge takes the same route as the other two moves. I considered deriving the distance from changeInPx, say a half or a fifth, to mirror the doubling. That would keep the nudge tied to the grid, and a grid of 10 would still not allow a move of one pixel. A fixed distance that ignores the grid is what makes it useful for precise placement.

The distance becomes a dependency property, FineStepInPx, with a default of 1.0, registered with UIPropertyMetadata so that a style or a host can choose another value. A constant would be shorter, but a designer shown at high zoom may well want half a pixel. I leave the value unchecked: 0 simply gives an offset of nothing, which is a reasonable way to switch the nudge off, and the comment says so. A negative value would reverse the arrows, which is the setter's own mistake.

Take a line whose start X is 42, well away from any edge, with no grid. Right alone passes 5 and should bring it to 47, and Control with Right passes 10 and brings it to 52; both stay that way. Shift with Right leaves it at 42 today and will bring it to 43. With a grid of 10, Shift with Right also gives 43, so the line leaves the grid. That is deliberate, since the user asks for it by holding Shift. Control with Shift is a different modifier value, matches no case and still does nothing.

The comment above the switch names Shift as a combination that does nothing, so it has to change along with the code, and the one on step size should mention the exception. The event stays unhandled, so Shift with an arrow still reaches whatever has focus; whether another part of the designer already uses that combination still has to be checked. Tests should pin the offset for each of the four arrows under Shift, with and without a grid, a changed FineStepInPx, and the unchanged results for no modifier, Control, and Control with Shift.

@@ -73,6 +73,7 @@
         {
             // Step size is 5 px by default, or the form's grid size when the DataContext is an
             // IFormControl with SnapToFormGrid on; a grid of 10 gives 10, or 20 with Control.
+            // Shift does not use this step: it moves by FineStepInPx whatever the grid is.
             double changeInPx = 5;
 
             var vm = DataContext as API.FormTemplates.Views.IFormControl;
@@ -87,8 +88,8 @@
                 var modKeys = System.Windows.Input.Keyboard.Modifiers;
 
                 // Modifiers must match exactly: none moves by the step, Control alone by double,
-                // and any other mix, such as Shift or Control+Shift, does nothing here. The key
-                // event is not marked handled.
+                // Shift alone by the fine step, and any other mix, such as Control+Shift, does
+                // nothing here. The key event is not marked handled.
                 switch (modKeys)
                 {
                     case System.Windows.Input.ModifierKeys.None: //No Change
@@ -96,6 +97,12 @@
                             MoveControl(e.Key, changeInPx);
                             return;
                         }
+                    case System.Windows.Input.ModifierKeys.Shift:
+                        {
+                            // May take the line off the form grid; that is the point of the nudge.
+                            MoveControl(e.Key, FineStepInPx);
+                        }
+                        break;
                     case System.Windows.Input.ModifierKeys.Control:
                         {
                             double largeChangeInPx = changeInPx * 2;
@@ -104,6 +111,22 @@
                         break;
                 }
             }
+        }
+
+        #endregion
+
+        #region FineStep
+
+        /// <summary>
+        /// Distance in pixels that Shift with an arrow key moves the line, independent of the form
+        /// grid. The default is 1; a value of 0 makes Shift with an arrow leave the line in place.
+        /// </summary>
+        public static readonly DependencyProperty FineStepInPxProperty = DependencyProperty.Register("FineStepInPx", typeof(double), typeof(LineMoveThumb), new UIPropertyMetadata(1.0));
+
+        public double FineStepInPx
+        {
+            get { return (double)GetValue(FineStepInPxProperty); }
+            set { SetValue(FineStepInPxProperty, value); }
         }
 
         #endregion
